The cost modification row tags its report properties as data members, but those tags have no effect because the type never declares itself as a serialization contract. The category and line properties are not tagged at all. Make the declared contract real and complete, so the tags decide what is serialized. The same fields must keep travelling under the same names, category and line included.

The row class is a plain public class whose report properties carry DataMember, while the class itself has no DataContract. DataContractSerializer only honours DataMember on a type that opts in with DataContract. Without it, the type is treated as a plain object and every public read/write property is written, tagged or not. The existing tags are therefore dead markup. They suggest that CategoriaClave, CategoriaNombre, idLinea, LineaClave, LineaNombre, LineaImpresion and LineaImpresionNombre stay out of the payload, when in fact they go into it. Any option later set on a DataMember here, such as a required flag, would also be silently ignored.

The cause is the missing attribute on the type, but adding only that would swap a harmless defect for a harmful one. Serialization becomes opt-in once DataContract is present, so the seven untagged properties would vanish from the output without any error. Removing all the existing tags would also end the contradiction, but it would throw away the explicit contract the class is clearly trying to state. I prefer to declare the contract and tag those seven properties as well, so that what the class says and what it sends agree.

Take a row with CategoriaClave 3 and idLinea 12. Today DataContractSerializer writes both, even though neither is tagged. With the contract declared and both tagged, it still writes 3 and 12 under the same element names. With the contract declared but those tags missing, a reader on the other side would get 0 for both, and null for a CategoriaNombre that had been filled in. That is the trap to avoid, and it is why the two parts have to go in together.

Compatibility rests on the defaults. I give no Name, Namespace or Order, so the contract name and namespace still come from the type, members keep their property names, and the default ordering is the same as for a plain type. The lowercase idLinea must stay exactly as it is, because its spelling is also its serialized name. The data service that fills these rows only assigns properties such as Costo and CostoAnterior, so it compiles and behaves as before. Serializers that ignore these attributes, such as XmlSerializer, see no difference.

Two comments become false and need rewording: the header, which says there is no DataContract, and the summary on CategoriaClave, which says the group is untagged. A short summary on the class should also warn that an untagged property is now left out, since that is the mistake the next person adding a field could make. A test should round-trip a row through DataContractSerializer with distinct non-default values in every property, the seven category and line ones above all, and check that each comes back. It should also pin the element names, idLinea included, so that the payload cannot drift.

@@ -3,8 +3,9 @@
  * the article, and the company, branch and user behind the change. It also holds the new cost and
  * the previous one, when the change happened and its kind, plus category and line fields. The row
  * class holds only fields and pass-through properties, and the
- * ListarptVerificadorModificacionesCostoEnt collection at the end groups rows. Like the supplier
- * cost row, it has no DataContract attribute and tags only its report properties as DataMember.
+ * ListarptVerificadorModificacionesCostoEnt collection at the end groups rows. The row class is
+ * a DataContract and tags every public property as DataMember, category and line fields
+ * included, so the attributes state exactly what is serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,11 @@
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// The DataContract makes serialization opt-in, so each property that travels with the row
+    /// needs its own DataMember. An untagged property is left out without any error.
+    /// </summary>
+    [DataContract]
     public class rptVerificadorModificacionesCostoEnt
     {
         #region Variables
@@ -300,8 +306,10 @@
         }
 
         /// <summary>
-        /// These properties carry no DataMember attribute, unlike the report properties above.
-        /// </summary>
+        /// The category and line properties belong to the contract like the report properties
+        /// above. Each one is serialized under its own name, including the lowercase idLinea.
+        /// </summary>
+        [DataMember]
         public int CategoriaClave
         {
             get
@@ -314,6 +322,7 @@
                 _categoriaClave = value;
             }
         }
+        [DataMember]
         public string CategoriaNombre
         {
             get
@@ -326,6 +335,7 @@
                 _categoriaNombre = value;
             }
         }
+        [DataMember]
         public int idLinea
         {
             get
@@ -338,6 +348,7 @@
                 _idLinea = value;
             }
         }
+        [DataMember]
         public int LineaClave
         {
             get
@@ -350,6 +361,7 @@
                 _lineaClave = value;
             }
         }
+        [DataMember]
         public string LineaNombre
         {
             get
@@ -362,6 +374,7 @@
                 _lineaNombre = value;
             }
         }
+        [DataMember]
         public string LineaImpresion
         {
             get
@@ -374,6 +387,7 @@
                 _lineaImpresion = value;
             }
         }
+        [DataMember]
         public string LineaImpresionNombre
         {
             get
